The report's key constants pair each field key with its property name only by eye. Code that holds a key at run time, such as a column loop, has to strip the leading F. That gives the wrong name for the auxiliary property, the reported quantity and the summary basis, and it cannot tell which columns also have an _Id name. We want to ask the head or the list for the property name of a key, and the list for the _Id name, with null where a column has none. An unknown key should raise an argument error. Existing constants must stay as they are.

The class is a set of string constants in pairs: a KEY_ constant for the field key and an ORM_ constant for the property name that goes with it. That works when the author of the calling code knows at compile time which column is meant, because both constants can be written out. Nothing connects the two at run time, though. If a piece of code holds only the string of a key, these constants give it no way to reach the matching property name.

The header comment says that the ORM_ text normally drops the leading F. A caller in that position will therefore probably write something like a substring from the second character. The word "normally" is where it goes wrong. The comments in this class already name the exceptions, but a comment helps only a person who reads it, not a loop over columns.

Take FAUXPROP. Dropping the F gives AUXPROP, yet the constant declared next to that key is ORM_FText with the value FText. A loop that strips the letter asks for a property name that this class never pairs with the key. With the new lookup, passing KEY_FAUXPROP to GetOrmName on the list class returns FText, because the table entry uses the constant itself.

FRPTQTY fails in a different way. Stripping gives RPTQTY, while ORM_FRPTQTY equals the key text, FRPTQTY. On the head, FSUMMARYBASIS has the same shape: stripping gives SUMMARYBASIS, and the declared property name is FSUMMARYBASIS. An ordinary column such as FBACKFLUSHEDDIFFQTY gives BACKFLUSHEDDIFFQTY by either route, so a caller who tests the stripping idea on an ordinary column sees it work and misses the others.

The _Id names are a second gap. The header says that some columns have a third constant, and the comment on the product item columns says that number and name have it while the model does not. No rule over the key text can tell those apart, since nothing in the string FCHITEMMODEL says that it lacks an _Id name. This has to be stated as data, so I keep a second, smaller table for the seven list columns that have one.

I considered keeping only the exceptions in a table and applying the drop-the-F rule to everything else. It is shorter, but it answers any string at all: a mistyped FPICKEDQTTY would come back as PICKEDQTTY, which looks right and is not. Listing every pair costs more lines, yet it lets the lookup say no. It also keeps the constants as the only source of the texts, since the tables refer to them and repeat no literal.

Reflection over the constants is the other tempting route, because the KEY_ and ORM_ prefixes look regular. It breaks on the same exceptions: KEY_FAUXPROP has no ORM_AUXPROP beside it, and KEY_FRPTQTY pairs with ORM_FRPTQTY. It would need special cases and would tie behaviour to the spelling of member names. An explicit table is plain to read and easy to check against the declarations.

The head and the list each get their own table and their own GetOrmName, rather than one merged lookup on the outer class. The constants are already divided that way, and a scope key from the head has no meaning as a list column. With separate tables, passing KEY_FCHITEMSCOPE to the list lookup fails, while the head lookup returns CHITEMSCOPE. Only the list gets GetOrmIdName, as the head table holds no _Id constants.

For a key that is not in the table I raise an ArgumentException that names the key and the entity. Returning null from GetOrmName would push the failure to wherever the name is next used, far from the mistake. A null key is rejected too, since the dictionary lookup itself raises ArgumentNullException, which is a kind of ArgumentException. The check sits in one private helper on the outer class, which both nested classes can call, so the two lookups cannot drift apart in how they fail.

GetOrmIdName has two different negative cases, and I want them kept distinct. A real column without an _Id name, such as the product model, returns null, because that is a normal answer that a loop over all columns must be able to handle. A string that is no column at all raises the same error as GetOrmName. To get this, the method first runs the key through the shared helper and only then looks in the smaller table. For KEY_FCHITEMNUMBER the result is CHITEMNUMBER_Id.

Matching is exact and case sensitive, which is the default for string keys in a Dictionary. I leave it so on purpose: the constants mix upper case with FText, and a caller that passes the KEY_ constants or the strings they hold always has the right case. Loosening the match would be a decision about inputs that nothing here asks for.

Compatibility is simple. No constant changes its name or value, so code that uses them compiles and reads the same strings. The tables are private, so no caller can alter a mapping that others share. I use plain Dictionary with collection initialisers and an out variable declared beforehand, which suits an older compiler and framework; whether the project targets one still has to be checked, but this form works either way. The file needs using directives for System and System.Collections.Generic.

Some comments should follow. The one on FAUXPROP tells readers to use the constant, which is no longer the only safe way, so it now mentions the lookup as well. The notes on FSUMMARYBASIS and FRPTQTY, and the one on the columns without an _Id name, point to what the lookup returns for them. The header gains a short description, and its statement of the usual rule stays true.

A test should pin the three exceptions first: FAUXPROP to FText, FRPTQTY to FRPTQTY, and FSUMMARYBASIS to FSUMMARYBASIS on the head. Next come one ordinary column, the _Id name of the product item number, null for the product model, and an ArgumentException for an unknown key from both list methods. A useful guard for later is a test that collects every KEY_ constant of each nested class by reflection and checks that GetOrmName accepts it. The tables are kept by hand, so a column that someone declares but forgets to list is the most likely future mistake, and that test would catch it.

@@ -5,7 +5,13 @@
  * that also have an _Id name get a third constant. The list covers workshop, product item, BOM,
  * supply organisation, stock and material columns, then order, date, unit and quantity columns,
  * including picked, need-pick and backflush amounts with their differences.
+ * GetOrmName in each nested class gives the ORM_ text for a key held at run time, exceptions to
+ * the drop-the-F rule included; GetOrmIdName in CONST_FList does the same for the _Id names. A new
+ * KEY_/ORM_ pair must also be entered in the table of its class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     public static class CONST_PRD_MOPickedDiffRpt
@@ -43,7 +49,7 @@
             public const string KEY_FSUMMARYBASIS = "FSUMMARYBASIS";
             /// <summary>
             /// ORM_FSUMMARYBASIS keeps the leading F, so its value equals the key, as in
-            /// CONST_PRD_MOESR.
+            /// CONST_PRD_MOESR. GetOrmName returns it unchanged.
             /// </summary>
             public const string ORM_FSUMMARYBASIS = "FSUMMARYBASIS";
 
@@ -54,6 +60,27 @@
             //产品编码范围
             public const string KEY_FCHITEMSCOPE = "FCHITEMSCOPE";
             public const string ORM_CHITEMSCOPE = "CHITEMSCOPE";
+
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FPLANSTARTDATESCOPE, ORM_PLANSTARTDATESCOPE },
+                { KEY_FPLANFINISHDATESCOPE, ORM_PLANFINISHDATESCOPE },
+                { KEY_FMOBILLSCOPE, ORM_MOBILLSCOPE },
+                { KEY_FMATERIALSCOPE, ORM_MATERIALSCOPE },
+                { KEY_FPRDORGSCOPE, ORM_PRDORGSCOPE },
+                { KEY_FWORKSHOPSCOPE, ORM_WORKSHOPSCOPE },
+                { KEY_FSUMMARYBASIS, ORM_FSUMMARYBASIS },
+                { KEY_FBACKFLUSHTYPESCOPE, ORM_BACKFLUSHTYPESCOPE },
+                { KEY_FCHITEMSCOPE, ORM_CHITEMSCOPE }
+            };
+
+            /// <summary>
+            /// Property name of a head field key; an unknown key raises ArgumentException.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(ENTITY_FBillHead, OrmNames, key);
+            }
 
         }
 
@@ -78,7 +105,7 @@
             public const string ORM_CHITEMNUMBER_Id = "CHITEMNUMBER_Id";
             /// <summary>
             /// Both the product-item number and name columns have _Id variants; the model column
-            /// has only the plain pair.
+            /// has only the plain pair, so GetOrmIdName returns null for it.
             /// </summary>
             public const string KEY_FCHITEMNAME = "FCHITEMNAME";
             public const string ORM_CHITEMNAME = "CHITEMNAME";
@@ -96,7 +123,7 @@
             public const string ORM_BOMNUMBER_Id = "BOMNUMBER_Id";
             /// <summary>
             /// FAUXPROP is paired with ORM_FText, not AUXPROP, so the drop-the-F rule does not give
-            /// its property name here; use the constant.
+            /// its property name here; use the constant or GetOrmName.
             /// </summary>
             public const string KEY_FAUXPROP = "FAUXPROP";
             public const string ORM_FText = "FText";
@@ -137,7 +164,8 @@
             public const string KEY_FPLANQTY = "FPLANQTY";
             public const string ORM_PLANQTY = "PLANQTY";
             /// <summary>
-            /// ORM_FRPTQTY keeps the F and equals the key text FRPTQTY.
+            /// ORM_FRPTQTY keeps the F and equals the key text FRPTQTY. GetOrmName returns it
+            /// unchanged.
             /// </summary>
             public const string KEY_FRPTQTY = "FRPTQTY";
             public const string ORM_FRPTQTY = "FRPTQTY";
@@ -169,6 +197,81 @@
             public const string KEY_FBACKFLUSHEDDIFFQTY = "FBACKFLUSHEDDIFFQTY";
             public const string ORM_BACKFLUSHEDDIFFQTY = "BACKFLUSHEDDIFFQTY";
             #endregion
+
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FWORKSHOPNAME, ORM_WORKSHOPNAME },
+                { KEY_FCHITEMNUMBER, ORM_CHITEMNUMBER },
+                { KEY_FCHITEMNAME, ORM_CHITEMNAME },
+                { KEY_FCHITEMMODEL, ORM_CHITEMMODEL },
+                { KEY_FBACKFLUSHTYPE, ORM_BACKFLUSHTYPE },
+                { KEY_FBOMNUMBER, ORM_BOMNUMBER },
+                { KEY_FAUXPROP, ORM_FText },
+                { KEY_FSUPPLYORGNAME, ORM_SUPPLYORGNAME },
+                { KEY_FSTOCKNAME, ORM_STOCKNAME },
+                { KEY_FSTOCKLOC, ORM_STOCKLOC },
+                { KEY_FMATERIALNUMBER, ORM_MATERIALNUMBER },
+                { KEY_FMATERIALNAME, ORM_MATERIALNAME },
+                { KEY_FMATERIALMODEL, ORM_MATERIALMODEL },
+                { KEY_FMOBILLNO, ORM_MOBILLNO },
+                { KEY_FMOENTRYSEQ, ORM_MOENTRYSEQ },
+                { KEY_FPLANSTARTDATE, ORM_PLANSTARTDATE },
+                { KEY_FPLANFINISHDATE, ORM_PLANFINISHDATE },
+                { KEY_FPRDUNITNAME, ORM_PRDUNITNAME },
+                { KEY_FPLANQTY, ORM_PLANQTY },
+                { KEY_FRPTQTY, ORM_FRPTQTY },
+                { KEY_FSTOCKINQUAQTY, ORM_STOCKINQUAQTY },
+                { KEY_FSTOCKINFAILQTY, ORM_STOCKINFAILQTY },
+                { KEY_FSTKUNITNAME, ORM_STKUNITNAME },
+                { KEY_FNEEDPICKQTY, ORM_NEEDPICKQTY },
+                { KEY_FPICKEDQTY, ORM_PICKEDQTY },
+                { KEY_FPICKEDDIFFQTY, ORM_PICKEDDIFFQTY },
+                { KEY_FNEEDBACKFLUSHQTY, ORM_NEEDBACKFLUSHQTY },
+                { KEY_FBACKFLUSHEDQTY, ORM_BACKFLUSHEDQTY },
+                { KEY_FBACKFLUSHEDDIFFQTY, ORM_BACKFLUSHEDDIFFQTY }
+            };
+
+            // Only the columns that also have an _Id name.
+            private static readonly Dictionary<string, string> OrmIdNames = new Dictionary<string, string>
+            {
+                { KEY_FWORKSHOPNAME, ORM_WORKSHOPNAME_Id },
+                { KEY_FCHITEMNUMBER, ORM_CHITEMNUMBER_Id },
+                { KEY_FCHITEMNAME, ORM_CHITEMNAME_Id },
+                { KEY_FBOMNUMBER, ORM_BOMNUMBER_Id },
+                { KEY_FSUPPLYORGNAME, ORM_SUPPLYORGNAME_Id },
+                { KEY_FSTOCKNAME, ORM_STOCKNAME_Id },
+                { KEY_FMATERIALNUMBER, ORM_MATERIALNUMBER_Id }
+            };
+
+            /// <summary>
+            /// Property name of a list column key; an unknown key raises ArgumentException.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(ENTITY_FList, OrmNames, key);
+            }
+
+            /// <summary>
+            /// _Id property name of a list column key, or null for a column without one; an unknown
+            /// key raises ArgumentException.
+            /// </summary>
+            public static string GetOrmIdName(string key)
+            {
+                // Raises for a key that is no column of the list.
+                FindOrmName(ENTITY_FList, OrmNames, key);
+                string idName;
+                return OrmIdNames.TryGetValue(key, out idName) ? idName : null;
+            }
+        }
+
+        private static string FindOrmName(string entity, Dictionary<string, string> names, string key)
+        {
+            string name;
+            if (!names.TryGetValue(key, out name))
+            {
+                throw new ArgumentException("Key " + key + " is not defined in " + entity + ".", "key");
+            }
+            return name;
         }
     }
 }
